Custom attribute containers only let a caller add an attribute by name and value. Writing a value to a name that may already be present means searching first, or risking a second attribute with the same name. .NET callers should be able to set the value for a name in one step: every attribute of that name takes the value, one is created if none exists, and the affected attribute is returned. Existing members and the COM interfaces must stay unchanged.

The only write operation here that takes a name and a value is `Add`, and its summary says that it adds a new element. It says nothing about a name that is already taken. A caller who wants "this attribute shall have this value" therefore has to look the name up, decide between updating and adding, and write the same branch each time. A caller who skips the lookup probably ends up with two attributes of one name. That matters because the DBC importer picks an attribute with `FirstOrDefault` on its name, so a reader of that kind can keep getting the old value after a second attribute is added.

The obvious place for the operation is the container interface itself, but I decide against that. A new interface member would force every implementing class to supply it, and the containers are reached through COM as well, where the member layout should not move. The operation also needs nothing from an implementation beyond `Items`, `Add` and the `Value` setter. An extension method, `SetValue`, on `ICustomAttributes<T>` gives .NET callers the one-step call and leaves the interfaces as they are. The price is that COM clients cannot use it, and I state that in the class comment. The type parameter is constrained to `class, ICustomAttribute`: the interface gives access to `Value`, and without `class` a struct type argument would be allowed, for which assigning a property of the `foreach` variable changes only a copy.

The case that needs a decision is a name carried by several attributes, since `Items` returns an array. Updating only the first would leave stale values for readers that look at another one, and deleting the others would remove elements that the caller never asked to lose. I write the value to all of them, so the result does not depend on which one a reader picks. The return value is then the first of them, while for a new name it is whatever `Add` returns. Name matching stays with `Items`, and an exception from the `Value` setter or from `Add` passes through to the caller.

Take a container with one attribute `Author` = `A`. Today `Add("Author", "B")` probably leaves `A` and `B` side by side. `SetValue("Author", "B")` leaves the single attribute with the value `B` and returns it. If the container holds `Author` twice, with `A` and `B`, then `SetValue("Author", "C")` gives both the value `C` and the count stays at two. On an empty container the same call goes to `Add`.

The comment on `Add` should point to the new method, because that is where a caller meets the question. Tests should pin down the three cases of no match, one match and several matches, including the element count and the returned object. They should also check that attributes with other names keep their values. It still has to be checked that both the file and the string attribute types satisfy the constraint, which they probably do.

@@ -112,6 +112,10 @@
         /// </summary>
         /// <param name="pName">The name of the element.</param>
         /// <param name="pValue">The value of the element.</param>
+        /// <remarks>
+        /// To write a value to a name that may already be present, .NET clients can use
+        /// <see cref="CustomAttributesExtensions.SetValue{T}"/> instead.
+        /// </remarks>
         T Add(string pName, string pValue);
 
         /// <summary>
@@ -120,4 +124,35 @@
         /// </summary>
         string ElementType { get; }
     }
+
+    /// <summary>
+    /// Additional operations on attribute containers for .NET clients. COM clients cannot call extension methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CustomAttributesExtensions
+    {
+        /// <summary>
+        /// Sets the value of all attributes with the given name, or adds a new attribute if the name is not present.
+        /// </summary>
+        /// <param name="attributes">The container to write to.</param>
+        /// <param name="name">Name of the custom attribute.</param>
+        /// <param name="value">The value to set.</param>
+        /// <returns>The first attribute with the given name, or the added one.</returns>
+        public static T SetValue<T>(this ICustomAttributes<T> attributes, string name, string value)
+            where T : class, ICustomAttribute
+        {
+            T[] existing = attributes.Items(name);
+            if (existing.Length == 0)
+            {
+                return attributes.Add(name, value);
+            }
+
+            foreach (T attribute in existing)
+            {
+                attribute.Value = value;
+            }
+
+            return existing[0];
+        }
+    }
 }
